The protocol tests pin every behaviour to a single fixed value. Requests always carry amount 1250 and currency 941. Replies always carry amount 1250. Declines are only checked with result 51. The TLV checks skip most of the tags in the reply and never reach a length above 127 bytes. A protocol that hardcoded the amount or currency, mis-scaled the slip amount or broke the frame's LRC for other content would still pass. Extend the tests so these values vary and the frame layout and parsing rules are checked on their own terms, for all three protocols.

The test class checks PaySpot, PayTen and Mellon through `dynamic` calls. The framed request tests always pass amount 1250L and currency 941u. The expected body is then built with "1250" and "941" written into the string. If GenZahtev ignored its amount or currency argument and wrote those values as constants, the tests would still pass. The same holds on the reply side. Odgovor10 always puts "1250" in field 1, so the slip amount "12.50" and `Amount == 1250` are only checked for one number.

The frame is checked only by whole-array equality against Okvir. That is a strong check for the one body it covers, but it does not say what the layout is. When the body changes, for example with another amount, I want an independent check: two STX bytes, the body, ETX, and then a last byte equal to the XOR of everything from the body through ETX. Okvir computes the LRC over the body plus ETX and puts two bytes of value 2 in front. So the independent check XORs from index 2 up to the byte before the last and compares that to the last byte. I am adding a helper TeloOkvira that asserts these rules and returns the ASCII body between the STX pair and the ETX. The existing GenZahtev theory then also asserts `Assert.Equal(telo, TeloOkvira(zahtev))`. That way the helper is proven against a body that Okvir already pins down.

For varying requests I am adding a separate theory rather than widening the existing rows. The existing rows also vary the command and crid1, and the comment there explains crid1 only for command 3. The new rows keep crid1 out: commands 1, 4 and 5 with their known codes "01", "05" and "11". Only the amount and currency change. I use 100, 99999, 1234567 and 7 with 978, 941 and 840. The expected body repeats the known layout with `iznos` and `valuta` concatenated in. For PaySpot with command 1, amount 100 and currency 978, the body is "0001000000" + "01" + "0" + "00" + FS + "100" + FS + FS + "+0" + FS + "978", then eleven separators, "02" and six separators. Today's lines never test that combination. The same body must come back out of TeloOkvira and must equal Okvir of it.

The signature types matter with `dynamic`. The existing call passes 1250L and 941u, so the new theory takes `long iznos` and `uint valuta`. xUnit passes a `978u` InlineData value to a uint parameter without trouble, and the runtime binder sees the same argument types as before. The Mellon call is static and passes int literals. It probably binds to long and uint parameters as well, so passing the long and uint theory arguments there is safe.

Mellon's request is plain text, and its new theory follows the existing "*ECR0101A/S/F1250:941:2/D/R/H/T" layout, with the amount and currency written in after "/F". For command 4, amount 1234567 and currency 840, that is "*ECR0101A/S/F1234567:840:2/D/R/H/T05/G:0:0:0:0/M". The existing test says Mellon has no STX, ETX or LRC, but it only shows this implicitly through the string comparison. I make it explicit with `Assert.DoesNotContain((byte)2, zahtev)` and the same for 3. That check stays meaningful even if the text layout is ever adjusted.

GenCancel is compared to Okvir("23000000") for PaySpot and PayTen. Running the same result through TeloOkvira adds the layout check and confirms that the bare body is "23000000". The Mellon null check stays as it is and stays last.

On the reply side, Odgovor10 gets an optional `iznos` parameter defaulting to "1250" that goes into field 1. Every existing call keeps its reply byte for byte, so the approval test and the decline, interim and status checks are untouched. The new theory runs each protocol with amounts in minor units. It expects Amount to equal the parsed number. Payment must start with the same header followed by "0007\r", the amount and "\r", following the pattern the approval test already uses. The slip amount must have two decimals: "100" gives "1.00", "305" gives "3.05", "999" gives "9.99" and "98765" gives "987.65". The "305" case catches a scaling that drops the leading zero of the cents. I keep every amount below 1000.00 on purpose. The tests do not yet say whether larger amounts get a group separator, and I do not want to invent that rule.

`Assert.Equal(long.Parse(iznos), odg.Amount)` works whether Amount is an int, a long or a decimal. Generic inference settles on the wider type in each case, just as `Assert.Equal(1250, odg.Amount)` does today.

Declines are described in the comment as ErrNumber "9" followed by the result code, but only "51" is tried. The new theory spreads the codes "05", "14", "55" and "61" over all three protocols. Each must give Status 0 and "9" + code. I leave out "00" and other codes that some acquirers treat as approvals. The existing lines only establish "01" as an approval, and I do not want to assume anything about the rest. I also do not assert Message for these declines. The fixture's field 20 says "ODOBRENO" even for declined replies, and nothing in the present tests ties Message to that field for declines.

WhileUslov is commented as "true only for the '10' transaction reply", but only "20" and "25" are tried as negatives. I am adding the "23" status string and the unknown "77nesto" already used in the GenOdgovor test, both expected false. I also add a positive case with a full Odgovor10("51") reply. A declined final reply is still a "10" reply and must end the wait, just like the bare "10010000" header. The comment changes to name the new negatives so it stays true.

ParseTlv is tested with a short two-byte tag, a 81-form long length of 3 and a 82-form long length of 2. The Tlv constant that feeds field 23 is parsed only indirectly through the slip. A direct fact now reads all six of its items: 84 gives "A0000000031010", 95 gives "0000008000", 9F12 gives "56495341", 9F26 gives "1122334455667788", 9F27 gives "40" and 9F34 gives "1E0300". A mistake in one tag would then show up here, not as a vaguer slip failure.

The one-byte-length-prefix form 81 only earns its place when the length exceeds 127. The existing 81 03 case could be parsed wrongly, with 81 read as a one-byte length, and the following items would still line up only by luck. The new input is DF02 with 81 80 and 128 bytes of "AB", followed by the one-byte tag 5A with eight bytes. If the long length is honoured, DF02 holds the whole 256-character value and 5A reads "4111111111111111". If it were misread, 5A would not line up. The repeated value is built with `string.Concat(Enumerable.Repeat("AB", 128))`. The file already uses LINQ's Concat and Append on arrays without a using line, so Enumerable needs no new import.

None of this changes a protocol class or a default. The only change to an existing helper is the optional parameter on Odgovor10, which keeps its current output. No existing assertion is loosened.

@@ -28,9 +28,10 @@
         };
 
         /// <summary>
-        /// A "10" reply with fields 0 to 34, as the terminal sends it.
+        /// A "10" reply with fields 0 to 34, as the terminal sends it. The amount in field 1 is
+        /// given in minor units and defaults to 1250.
         /// </summary>
-        static string Odgovor10(string rezultat)
+        static string Odgovor10(string rezultat, string iznos = "1250")
         {
             var polja = new string[35];
             Array.Fill(polja, "");
@@ -38,7 +39,7 @@
             // CRN "000042" and the batch "0007". The assertions below read Crn and batch from
             // here.
             polja[0] = "1001000000" + "01" + rezultat + "000042" + "0007";
-            polja[1] = "1250";
+            polja[1] = iznos;
             polja[6] = "4111111111111111";
             polja[7] = "2812";
             polja[10] = "VISA";
@@ -65,6 +66,22 @@
             return new byte[] { 2, 2 }.Concat(bajtovi).Append(lrc).ToArray();
         }
 
+        /// <summary>
+        /// Checks a frame by its layout alone: two STX bytes, the body, ETX, and a last byte equal
+        /// to the XOR of the body and ETX. Returns the body as ASCII.
+        /// </summary>
+        static string TeloOkvira(byte[] okvir)
+        {
+            Assert.True(okvir.Length >= 4);
+            Assert.Equal((byte)2, okvir[0]);
+            Assert.Equal((byte)2, okvir[1]);
+            Assert.Equal((byte)3, okvir[^2]);
+            byte lrc = 0;
+            for (int i = 2; i < okvir.Length - 1; i++) lrc ^= okvir[i];
+            Assert.Equal(lrc, okvir[^1]);
+            return Encoding.ASCII.GetString(okvir, 2, okvir.Length - 4);
+        }
+
         [Theory]
         [InlineData("PaySpot", 1, "01", "")]
         [InlineData("PaySpot", 3, "10", "12345678")]
@@ -84,6 +101,24 @@
             string telo = "0001000000" + kod + "0" + "00" + crid1 + FS + "1250" + FS + FS + "+0" + FS + "941"
                 + new string(FS, 11) + "02" + new string(FS, 6);
             Assert.Equal(Okvir(telo), zahtev);
+            Assert.Equal(telo, TeloOkvira(zahtev));
+        }
+
+        [Theory]
+        [InlineData("PaySpot", 1, "01", 100L, 978u)]
+        [InlineData("PaySpot", 4, "05", 99999L, 941u)]
+        [InlineData("PayTen", 1, "01", 1234567L, 978u)]
+        [InlineData("PayTen", 5, "11", 7L, 840u)]
+        public void GenZahtev_IznosIValutaIduUTelo(string ime, int komanda, string kod, long iznos, uint valuta)
+        {
+            // The amount and the currency code are written as they are passed, so these requests
+            // differ from the ones above only in those two fields.
+            byte[] zahtev = Protokol(ime).GenZahtev(1, komanda, iznos, 0L, valuta, "12345678", 0);
+
+            string telo = "0001000000" + kod + "0" + "00" + FS + iznos + FS + FS + "+0" + FS + valuta
+                + new string(FS, 11) + "02" + new string(FS, 6);
+            Assert.Equal(telo, TeloOkvira(zahtev));
+            Assert.Equal(Okvir(telo), zahtev);
         }
 
         [Theory]
@@ -96,6 +131,19 @@
             byte[] zahtev = new Mellon().GenZahtev(1, komanda, 1250, 0, 941, "", 0);
 
             Assert.Equal("*ECR0101A/S/F1250:941:2/D/R/H/T" + kod + "/G:0:0:0:0/M", Encoding.ASCII.GetString(zahtev));
+        }
+
+        [Theory]
+        [InlineData(1, "01", 100L, 978u)]
+        [InlineData(4, "05", 1234567L, 840u)]
+        public void Mellon_GenZahtev_IznosIValutaIduPosleF(int komanda, string kod, long iznos, uint valuta)
+        {
+            byte[] zahtev = new Mellon().GenZahtev(1, komanda, iznos, 0, valuta, "", 0);
+
+            // Still plain text: neither STX nor ETX appears anywhere in the request.
+            Assert.DoesNotContain((byte)2, zahtev);
+            Assert.DoesNotContain((byte)3, zahtev);
+            Assert.Equal("*ECR0101A/S/F" + iznos + ":" + valuta + ":2/D/R/H/T" + kod + "/G:0:0:0:0/M", Encoding.ASCII.GetString(zahtev));
         }
 
         [Fact]
@@ -105,6 +153,9 @@
             // example checks before sending.
             Assert.Equal(Okvir("23000000"), new PaySpot().GenCancel());
             Assert.Equal(Okvir("23000000"), new PayTen().GenCancel());
+            // Read back through the frame layout, the body is the bare "23000000".
+            Assert.Equal("23000000", TeloOkvira(new PaySpot().GenCancel()));
+            Assert.Equal("23000000", TeloOkvira(new PayTen().GenCancel()));
             Assert.Null(new Mellon().GenCancel());
         }
 
@@ -146,6 +197,24 @@
         }
 
         [Theory]
+        [InlineData("PaySpot", "100", "1.00")]
+        [InlineData("PayTen", "305", "3.05")]
+        [InlineData("Mellon", "999", "9.99")]
+        [InlineData("PaySpot", "98765", "987.65")]
+        public void GenOdgovor_IznosIzPolja1IdeUOdsecak(string ime, string iznos, string naOdsecku)
+        {
+            // Field 1 carries the amount in minor units. It reaches Amount unchanged and the slip
+            // with two decimals, however many digits it has.
+            Odgovor odg = Protokol(ime).GenOdgovor(Odgovor10("01", iznos), "PRODAVNICA", "Ulica 1", "Beograd", "PIB 100000001");
+
+            Assert.Equal(1, odg.Status);
+            Assert.Equal(long.Parse(iznos), odg.Amount);
+            Assert.StartsWith("10010000000101000042" + "0007\r" + iznos + "\r", odg.Payment);
+            var slip = JsonDocument.Parse(odg.Receipt).RootElement;
+            Assert.Equal(naOdsecku, slip.GetProperty("amount").GetString());
+        }
+
+        [Theory]
         [InlineData("PaySpot")]
         [InlineData("PayTen")]
         [InlineData("Mellon")]
@@ -177,6 +246,21 @@
         }
 
         [Theory]
+        [InlineData("PaySpot", "05")]
+        [InlineData("PayTen", "14")]
+        [InlineData("Mellon", "55")]
+        [InlineData("PaySpot", "61")]
+        public void GenOdgovor_OdbijeniKodoviDajuDevetIspredKoda(string ime, string rezultat)
+        {
+            // Other declined result codes follow the same rule as "51": Status 0 and ErrNumber
+            // "9" with the result code appended.
+            Odgovor odg = Protokol(ime).GenOdgovor(Odgovor10(rezultat), "", "", "", "");
+
+            Assert.Equal(0, odg.Status);
+            Assert.Equal("9" + rezultat, odg.ErrNumber);
+        }
+
+        [Theory]
         [InlineData("PaySpot")]
         [InlineData("PayTen")]
         [InlineData("Mellon")]
@@ -184,11 +268,15 @@
         {
             dynamic protokol = Protokol(ime);
 
-            // True only for the "10" transaction reply. For "20" and "25" it is false, so the
-            // example returns from its handler and keeps waiting.
+            // True only for the "10" transaction reply, whether it is the bare header or a full
+            // declined reply. For "20", "25", the "23" status and an unknown code it is false, so
+            // the example returns from its handler and keeps waiting.
             Assert.True(protokol.WhileUslov("10010000"));
+            Assert.True(protokol.WhileUslov(Odgovor10("51")));
             Assert.False(protokol.WhileUslov("20010000Sacekajte"));
             Assert.False(protokol.WhileUslov("25010000"));
+            Assert.False(protokol.WhileUslov("23010000Prekinuto"));
+            Assert.False(protokol.WhileUslov("77nesto"));
         }
 
         [Fact]
@@ -204,5 +292,25 @@
             Assert.Equal("00FF", tlv["DF01"]);
             Assert.Equal("VISA", JsonSlip.HexToAscii(tlv["9F12"]));
         }
+
+        [Fact]
+        public void ParseTlv_CitaSveTagoveOdgovoraIDuzinePreko127()
+        {
+            // The TLV that Odgovor10 puts in field 23 holds six items, read here one by one.
+            var odgovor = JsonSlip.ParseTlv(Tlv);
+            Assert.Equal("A0000000031010", odgovor["84"]);
+            Assert.Equal("0000008000", odgovor["95"]);
+            Assert.Equal("56495341", odgovor["9F12"]);
+            Assert.Equal("1122334455667788", odgovor["9F26"]);
+            Assert.Equal("40", odgovor["9F27"]);
+            Assert.Equal("1E0300", odgovor["9F34"]);
+
+            // DF02 has the long length 81 80, which is 128 bytes, more than a short length can
+            // hold. The one-byte tag 5A after it lines up only if all 128 bytes are consumed.
+            string dugo = string.Concat(Enumerable.Repeat("AB", 128));
+            var tlv = JsonSlip.ParseTlv("DF028180" + dugo + "5A084111111111111111");
+            Assert.Equal(dugo, tlv["DF02"]);
+            Assert.Equal("4111111111111111", tlv["5A"]);
+        }
     }
 }
